The menu tests mostly check one direction of each action. They show that pausing opens the menu, that a costume can be equipped, that the delete countdown runs, and that the tutorial opens. They rarely check that the game returns cleanly to its earlier state. Nothing pins down that:

- the menu looks the same each time it is reopened;
- switching back to the default costume resets the hero art and the saved choice, and survives a relaunch;
- an abandoned delete countdown leaves saves alone;
- the tutorial returns to the pause menu;
- the banner reappears on a second pause.

A regression in any of these reverse paths would currently pass unnoticed, so the suite should cover them.

The first pause test opens the menu with "press A" and checks several things: the time scale drops to 0, the score text reads "0m\nBEST 0m\nTOTAL 0m\n\nPAUSE", the levels text lists hero and lancer experience, the OwnAd, Delete, HowTo and Rate buttons appear, and the banner is shown. It then closes the menu once with PauseBtn and checks the reverse: time scale 1, score "0m\n", and no banner or Delete. It never checks the reverse a second time. A pause handler that only works on its first toggle, or that leaves stale text behind after closing, would still pass. The test names the panel in its title but checks HeroImage and EquipPanel, not PausePanel itself, while the menu is open.

I want a separate case that opens and closes the menu three times in a row with the same saves as the first test (CubeLv 99, lancer level 3 with 5 experience). Each round should pin down:

- the full pause state: time scale 0, PausePanel active, the exact score and levels strings, the button row and "banner: shown";
- the full resumed state: time scale 1, PausePanel inactive, score "0m\n", and neither banner nor Delete on screen.

I keep it separate from the existing test rather than looping inside it. The existing test ends by checking that pause is ignored during Sonic, and that scenario should stay on its own. In the existing test I only add the missing PausePanel-active check next to the EquipPanel check.

The existing values give the expectations. In round one, "press A" yields score "0m\nBEST 0m\nTOTAL 0m\n\nPAUSE". Closing yields "0m\n". In rounds two and three the same two strings must come back unchanged; for example, a second "PAUSE" line must not pile up. The hero has not moved, since the score stays at 0m between toggles in the existing test, so comparing exact strings is safe.

The equip test already covers going from the default costume to LANCER WEAR and back to HERO CLOTH after a relaunch. On the way back, though, it only checks the equip text, the blade scale and the SonicBtn. With costume B it checks the body UV at 1/8, the hero image uvRect.y at 0.125 and EquipNum at 1. The return path should mirror those checks:

- the button row shows "EqBtnA(disabled) EqBtnB EqBtnC(disabled)" again, since A is now worn, B stays unlocked and C stays locked at level 10;
- the body UV y is 0, as the delete test shows for the default look;
- the hero image uvRect.y is 0;
- EquipNum is 0.

I also relaunch once more on the same data path. The 1/8 UV assertion after the earlier relaunch shows that a saved costume is restored at launch, so the default costume should be restored too: body UV 0, EquipNum still 0, and the SonicBtn present.

The delete test walks the countdown down to "DELETE ALL? 1", closes and reopens the menu, and checks the count restarts at 10. It never checks that saves are untouched while the count runs or after it is abandoned, and that is the point of the eleven-tap guard. I add three things:

- inside the countdown loop, CubeLv is still 30 after each tap;
- after the loop, the time scale is still 0;
- after the cancel-and-reopen step, CubeLv 30, CubeNinjaExp 7, BestDist 800 and EquipNum 4 all hold.

Each stored value is read with a default that differs from it, so a wiped key cannot pass by accident. The final eleventh tap and its reset checks stay exactly as they are.

The tutorial test shows that opening HowTo from the pause menu and closing it keeps the time scale at 0. It does not show where the player lands. Since time stays stopped, the pause panel should still be active. HowTo should also work a second time, showing TutoBtn again, so a one-shot tutorial flag cannot slip in unnoticed. The first-launch case above it stays as it is.

The banner test pauses once and unpauses once before moving on to the game-over path. A second pause-and-unpause cycle before "click Title" should show the banner again and hide it again. This guards against a banner that is only requested the first time. The rest of that test, including spawning the enemy and the 72-frame wait, is untouched.

Every new expectation reuses strings, values and calls already in the suite: Play.Do, Score, Levels, Scene.Manager panels, PlayerPrefs getters, the MeshFilter UV lookups and the RawImage uvRect. No existing assertion is removed or loosened, and no test name changes. The new case follows the file's style: tabs, `for (...) {` on one line, and xUnit Fact attributes.

@@ -20,6 +20,7 @@
 		Assert.Contains("banner: shown", screen);
 		Assert.True(play.Scene.Manager.HeroImage.activeSelf);
 		Assert.False(play.Scene.Manager.EquipPanel.activeSelf);
+		Assert.True(play.Scene.Manager.PausePanel.activeSelf);
 		screen = play.Do("click PauseBtn");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("0m\n", play.Score);
@@ -27,6 +28,31 @@
 		Assert.DoesNotContain("Delete", screen);
 		play.Do("click SonicBtn", "click PauseBtn");
 		Assert.False(play.Scene.Manager.PausePanel.activeSelf);
+	}
+
+	[Fact]
+	public void ThePauseMenuCanBeClosedAndReopenedAgainAndAgain()
+	{
+		Play play = new Play();
+		PlayerPrefs.SetInt("CubeLv", 99);
+		PlayerPrefs.SetInt("CubeLancerLv", 3);
+		PlayerPrefs.SetInt("CubeLancerExp", 5);
+		play.Do("wait 1", "click Title", "wait 1");
+		for (int round = 1; round <= 3; round++) {
+			string screen = play.Do("press A");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(play.Scene.Manager.PausePanel.activeSelf);
+			Assert.Equal("0m\nBEST 0m\nTOTAL 0m\n\nPAUSE", play.Score);
+			Assert.Equal("\n\n\n\nHERO EXP: LV MAX! a%99\nLANCER EXP:5/13 b%3", play.Levels);
+			Assert.Contains("OwnAdBtn Delete HowTo Rate\n", screen);
+			Assert.Contains("banner: shown", screen);
+			screen = play.Do("click PauseBtn");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(play.Scene.Manager.PausePanel.activeSelf);
+			Assert.Equal("0m\n", play.Score);
+			Assert.DoesNotContain("banner", screen);
+			Assert.DoesNotContain("Delete", screen);
+		}
 	}
 
 	[Fact]
@@ -57,7 +83,17 @@
 		screen = play.Do("click PauseBtn", "click EqBtnA", "wait 1");
 		Assert.Contains("EQUIP: HERO CLOTH", screen);
 		Assert.Contains("SonicBtn", screen);
+		Assert.Contains("EqBtnA(disabled) EqBtnB EqBtnC(disabled)", screen);
 		Assert.Equal(new Vector3(3.6f, 0.2f, 0.4f), GameObject.Find("CubladeE").transform.localScale);
+		Assert.Equal(0f, GameObject.Find("Body").GetComponent<MeshFilter>().mesh.uv[0].y);
+		Assert.Equal(0f, play.Scene.Manager.HeroImage.GetComponent<UnityEngine.UI.RawImage>().uvRect.y);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("EquipNum", 1f));
+
+		play = new Play(1, play.DataPath);
+		screen = play.Do("wait 2");
+		Assert.Equal(0f, GameObject.Find("Body").GetComponent<MeshFilter>().mesh.uv[0].y);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("EquipNum", 1f));
+		Assert.Contains("SonicBtn", screen);
 	}
 
 	[Fact]
@@ -73,9 +109,15 @@
 		for (int tap = 1; tap <= 10; tap++) {
 			play.Do("click Delete");
 			Assert.Equal("DELETE ALL? " + (11 - tap), play.Score);
+			Assert.Equal(30, PlayerPrefs.GetInt("CubeLv", 0));
 		}
+		Assert.Equal(0f, Time.timeScale);
 		play.Do("click PauseBtn", "click PauseBtn", "wait 1", "click Delete");
 		Assert.Equal("DELETE ALL? 10", play.Score);
+		Assert.Equal(30, PlayerPrefs.GetInt("CubeLv", 0));
+		Assert.Equal(7, PlayerPrefs.GetInt("CubeNinjaExp", 0));
+		Assert.Equal(800, PlayerPrefs.GetInt("BestDist", 0));
+		Assert.Equal(4f, PlayerPrefs.GetFloat("EquipNum", 0f));
 		for (int tap = 2; tap <= 10; tap++) {
 			play.Do("click Delete");
 		}
@@ -127,6 +169,8 @@
 		Assert.Contains("TutoBtn", play.Do("click HowTo"));
 		Assert.DoesNotContain("TutoBtn", play.Do("click TutoBtn"));
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(play.Scene.Manager.PausePanel.activeSelf);
+		Assert.Contains("TutoBtn", play.Do("click HowTo"));
 	}
 
 	[Fact]
@@ -166,6 +210,8 @@
 		Assert.DoesNotContain("banner", play.Do("wait 1"));
 		Assert.Contains("banner: shown", play.Do("click PauseBtn"));
 		Assert.DoesNotContain("banner", play.Do("click PauseBtn"));
+		Assert.Contains("banner: shown", play.Do("click PauseBtn"));
+		Assert.DoesNotContain("banner", play.Do("click PauseBtn"));
 		play.Do("click Title", "wait 1");
 		play.Spawn(play.Ground.EnemyPrefav, 0f, 0f);
 		Assert.DoesNotContain("banner", play.Do("wait 2"));
